Once a system's games are loaded, there is no way to pick up changes made to its Games.ini afterwards, because selecting the same system again does nothing. Let callers refresh the current system's list from disk on request, so a long-lived list need not go stale.

The systemname setter acts only when the value is non-null and differs from _systemname. That is sensible for a bound property, but the setter is also what leads to setFilename, which reloads the games. So if "Arcade" is loaded and a section is then added to its Games.ini by hand, assigning "Arcade" again fails the _systemname != value test and the new game never shows up. Short-lived instances hardly notice, but the base window keeps one GameIni in a property, and that one can fall behind the file.

I could drop the inequality test, but then every repeated assignment would raise PropertyChanged and re-read the file, which existing callers do not expect. Switching to another name and back works today, yet it announces two name changes that nobody meant. A separate public reload method keeps the setter as it is and makes the re-read explicit.

It should call setFilename and not go directly to the reading step. The setter raises NotifyPropertyChanged("systemname") before setFilename runs, so a listener that asks for a refresh at that moment would otherwise combine the new system name with the old path. Going through setFilename derives the path from basefolder and the current name every time. For GLOBAL that path is still the empty string.

With "Arcade" loaded, assigning "Arcade" still does nothing, while reload() reads the file again and includes the added section. The refresh builds fresh Game objects, so a caller holding an earlier one has to look it up again, and values changed only in memory are lost; the method's comment should say both. A test should add a section behind the object's back, check that reassigning the name leaves the list alone, then check that reload() picks it up without a systemname notification. A second should call reload() from a PropertyChanged handler during a switch and expect the new system's games.

@@ -39,7 +39,8 @@
             get { return _systemname; }
             set
             {
-                // Null and unchanged names are ignored; listeners hear of the new name before
+                // Null and unchanged names are ignored, so assigning the same name does not read
+                // the file again; reload does that. Listeners hear of the new name before
                 // setFilename reloads the games.
                 if (value != null && _systemname != value)
                 {
@@ -118,6 +119,19 @@
             return systemname.ToUpper().CompareTo("GLOBAL") == 0;
         }
 
+
+        /// <summary>
+        /// Reads the current system's Games.ini again, to pick up changes made to it outside this
+        /// object. The name stays the same, so no systemname notification is raised. Values
+        /// changed only in memory are lost, and the lists are filled with new Game objects: look
+        /// up again any game held from before.
+        /// </summary>
+        public void reload()
+        {
+            // The path is rebuilt too, because a systemname listener may call this before the
+            // setter has done so.
+            setFilename();
+        }
 
         private void setFilename()
         {
